On a machine whose local time zone is UTC, the local standard and daylight acronyms are built from the zone's long name, so "Coordinated Universal Time" comes out as something like "CUT". Both should read "UTC", because the wrong label misleads readers; other zones keep their acronyms.

Both fields follow one rule: if the zone's name has no white space it is used as it stands, otherwise it goes through StringUtility.Acronymize. That rule assumes the initials of a long zone name are its usual abbreviation. UTC breaks the assumption, since its letters do not follow the word order of the English name. With StandardName "Coordinated Universal Time" the white space count is 2, so the name is handed to Acronymize, which probably takes initials and gives "CUT". A localised name would drift further still.

The cause is in choosing the acronym here, not in shortening a phrase, so I leave Acronymize alone; teaching a general string helper about one time zone would be the wrong place. Instead I ask first whether the local zone is UTC and, if so, use UtcTimeAcronym, so that local UTC times and UTC-kind times share one label. Both fields need the check, because the daylight name of that zone can be the same long phrase even though UTC has no daylight time.

Recognising the zone takes some care. Comparing Id with TimeZoneInfo.Utc.Id covers the plain "UTC" id, but some systems report an alias such as "Etc/UTC", where the standard name is the better match. The name alone is not enough either, as a runtime may give TimeZoneInfo.Utc a short name while the local zone carries the long one. I accept either match. I avoid comparing offsets or rules, because that would also relabel zones that merely sit at offset zero, such as Iceland's.

With the check in place, the example above yields UtcTimeAcronym for both fields. "Eastern Standard Time" matches neither comparison and still goes to Acronymize, and a name without white space is still returned whole. A test should run with the local zone set to UTC, once by plain id and once by alias, and pin both acronyms, plus one ordinary zone to show it is unaffected. The two field summaries also have to mention the exception.

@@ -12,17 +12,23 @@
 
         /// <summary>
         /// This is the time zone acronym if the local standard name has white spaces, otherwise it's the local standard name.
+        /// A local zone that is UTC always gets the UTC acronym.
         /// </summary>
         private static string _localTimeStandardAcronym =
-            (Enumerable.Count(TimeZoneInfo.Local.StandardName, Char.IsWhiteSpace) == 0)
+            IsUtcZone(TimeZoneInfo.Local)
+            ? UtcTimeAcronym
+            : (Enumerable.Count(TimeZoneInfo.Local.StandardName, Char.IsWhiteSpace) == 0)
             ? TimeZoneInfo.Local.StandardName
             : StringUtility.Acronymize(TimeZoneInfo.Local.StandardName);
 
         /// <summary>
         /// This is the time zone acronym if the local daylight time's standard name has white spaces, otherwise it's the local daylight standard name.
+        /// A local zone that is UTC always gets the UTC acronym.
         /// </summary>
         private static string _localTimeDaylightAcronym =
-            (Enumerable.Count(TimeZoneInfo.Local.DaylightName, Char.IsWhiteSpace) == 0)
+            IsUtcZone(TimeZoneInfo.Local)
+            ? UtcTimeAcronym
+            : (Enumerable.Count(TimeZoneInfo.Local.DaylightName, Char.IsWhiteSpace) == 0)
             ? TimeZoneInfo.Local.DaylightName
             : StringUtility.Acronymize(TimeZoneInfo.Local.DaylightName);
         #endregion
@@ -59,6 +65,16 @@
         #region Methods
 
         /// <summary>
+        /// This method tells whether the supplied zone is UTC, whose long name does not shorten to "UTC".
+        /// </summary>
+        private static bool IsUtcZone(TimeZoneInfo zone)
+        {
+            // Some systems report an alias id such as "Etc/UTC"; the standard name still matches then.
+            return zone.Id == TimeZoneInfo.Utc.Id
+                || zone.StandardName == TimeZoneInfo.Utc.StandardName;
+        }
+
+        /// <summary>
         /// This method gets the acronym for the supplied/specified date's timezone.
         /// </summary>
         public static string GetTimeZoneAcronym(DateTime date)
